When the site runs under a path base, responsive images and video posters still point at the server root. A root-relative `srcset` on `img` or `source`, `imagesrcset` on `link`, or `poster` on `video` is emitted without the base, so those files fail to load while the plain `src` beside them works.

Prefix every root-relative URL in these attributes, including each candidate in a list, and leave external, data and already prefixed URLs alone. The elements should qualify whether the value is literal or computed, accepting that their `src` or `href` is then handled too. `zenvavel-site-local` should keep governing them.

The helper exists so that views can write root-relative URLs and still work when the application is mounted below the root. It works from a fixed list of attribute names, `href`, `action`, `formaction` and `src`, and its comment says outright that something like `poster` is left alone. That leaves a real gap: a `video` element can have its `src` prefixed and its `poster` not, within the same tag. `srcset` and `imagesrcset` are missing from the list too.

The effect is easiest to see with a path base of `/app`. An image with `src="/img/a.png"` comes out as `/app/img/a.png`, but `srcset="/img/a.png 1x, /img/b.png 2x"` on the same element goes out as written. A browser that understands `srcset` prefers a candidate from it, so it asks for a path outside the application. The correct `src` does not rescue it.

`poster` is the simple half. It holds exactly one URL, so it belongs in `UrlAttributes`, and the existing `Rewrite` handles it with no special case. The comment there has to change, since its example would become false; `cite` serves as the new example of an attribute that stays out.

`srcset` cannot take the same route. If I only add it to `UrlAttributes`, the whole value is treated as one URL, and the example becomes `/app/img/a.png 1x, /img/b.png 2x`: the first candidate is right and the second still wrong. A list that starts with an external URL would not be touched at all. So list attributes need their own array, `UrlListAttributes`, and their own method, `RewriteList`, which makes the decision once per candidate.

Splitting on every comma is tempting but wrong, because a URL may contain commas. In `data:image/png;base64,AAAA 1x, /b.png 2x` a plain split cuts the data URL in two. Browsers read a candidate's URL as a run of non-whitespace characters, and only a comma at the end of that run closes the candidate. I follow that rule: skip whitespace and commas, take the run, trim trailing commas, and otherwise continue to the next comma after the descriptor. That input then becomes `data:image/png;base64,AAAA 1x, /app/b.png 2x`.

The rule has one consequence worth knowing. `/a.png,/b.png` with no whitespace is a single URL to a browser, so it is a single URL here as well and receives the base once, at the front. Being more generous than the browser would not make that markup work. I do not treat parentheses in descriptors specially, because width and density descriptors never contain them.

Everything between URLs is copied through untouched, so descriptors, spacing and stray commas survive. The loop always advances: after the separators are skipped, either the text is finished or the run holds at least one character. A trailing comma after a descriptor produces an empty run at the end, which is not root-relative and gets no prefix.

For each candidate I reuse `IsRootRelative` and `IsUnder`, the same pair `Rewrite` relies on. According to the comment there, `IsUnder` keeps a URL that another helper has already prefixed from getting the base twice. That matters more for lists, since a value can be mixed. With `/app/a.png 1x, /b.png 2x` the first candidate stays as it is and the second becomes `/app/b.png`.

Encoding needs care. An attribute value that gets rewritten is either a plain string or `IHtmlContent`, and the latter is written out as HTML-encoded text. For a single URL this is harmless, as the existing comment explains. For a list it is not: a line break from a computed value can appear as `&#xA;`, which does not look like whitespace and would glue itself to the following URL. So `RewriteList` decodes content with `WebUtility.HtmlDecode` before splitting and stores the result as a plain string. The framework encodes string attribute values when it writes them, so the text is encoded once. When no candidate changes, the attribute is not replaced and the original content object stays.

A path base containing a space is another place where lists differ from single URLs. In `src` a raw space is tolerated, but in a candidate list it ends the URL. I therefore replace spaces in the base with `%20` for lists only, and compare candidates against that same form. The single-URL path keeps joining the base as it does today.

Both rewriting methods need the attribute's text, so I turn the reading part of `Rewrite` into `ReadText`, which returns null for any value that is neither a string nor content. Both callers then return early, which preserves the present behaviour of keeping other value types as they are. Duplicating the switch would be the alternative, and the two copies would soon drift apart.

The name lists are only half of it, because the helper runs only on elements its targets select. I add `img` and `source` with `srcset`, `link` with `imagesrcset`, and `video` with `poster`. They match on the presence of the attribute and not on a leading slash: the first candidate may be external while a later one is local, and a computed value has no literal prefix to match. The side effect is that an element selected this way also has its `src` or `href` considered, even when that value is computed and did not qualify it before. That is consistent with what the helper is for, and `IsUnder` protects values that already carry the base.

The public surface stays as it is. The generated documents for the `Details` and `_TwoFactorRecoveryCodes` views hold a field of this helper type, and nothing they need from the class is renamed or removed. The opt-out attribute is still a target of its own, and the list loop sits in `Process` directly after the existing one, so whatever returns early before the first loop applies to both.

Tests should run with a base of `/app` and pin down the two-candidate list, the data URL followed by a local candidate, a mixed list with one candidate already prefixed, and a protocol-relative candidate that stays put. One case should pass `IHtmlContent` containing `&amp;` and an encoded line break, and check that the rendered output is not encoded twice. Beyond those, a `poster` case, a base with a space, and an element with `zenvavel-site-local="false"` cover the rest.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Text;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -22,16 +24,30 @@
 [HtmlTargetElement("source", Attributes = "[src^=/]")]
 [HtmlTargetElement("video", Attributes = "[src^=/]")]
 [HtmlTargetElement("audio", Attributes = "[src^=/]")]
+[HtmlTargetElement("img", Attributes = "srcset")]
+[HtmlTargetElement("source", Attributes = "srcset")]
+[HtmlTargetElement("link", Attributes = "imagesrcset")]
+[HtmlTargetElement("video", Attributes = "poster")]
 [HtmlTargetElement("*", Attributes = OptOutAttributeName)]
 public sealed class SiteLocalUrlTagHelper : TagHelper
 {
     /// <summary>
-    /// Only these attribute names are rewritten, even when the opt-in attribute selects some other
-    /// element; an attribute such as "poster" is left alone.
+    /// Attributes holding one URL. Together with <see cref="UrlListAttributes"/> these are the only
+    /// names rewritten, even when the opt-in attribute selects some other element; an attribute
+    /// such as "cite" is left alone.
     /// </summary>
     private static readonly string[] UrlAttributes =
     {
-        "href", "action", "formaction", "src"
+        "href", "action", "formaction", "src", "poster"
+    };
+
+    /// <summary>
+    /// Attributes holding a comma-separated list of image candidates, each a URL followed by an
+    /// optional width or density descriptor.
+    /// </summary>
+    private static readonly string[] UrlListAttributes =
+    {
+        "srcset", "imagesrcset"
     };
 
     private const string OptOutAttributeName = "zenvavel-site-local";
@@ -71,12 +87,21 @@
                 Rewrite(output, attribute, pathBase);
             }
         }
-    }
-
-    /// <summary>
-    /// Only string or IHtmlContent values are rewritten; any other value type is kept as it is.
-    /// </summary>
-    private static void Rewrite(TagHelperOutput output, TagHelperAttribute attribute, string pathBase)
+
+        foreach (var name in UrlListAttributes)
+        {
+            if (output.Attributes.TryGetAttribute(name, out var attribute))
+            {
+                RewriteList(output, attribute, pathBase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only string or IHtmlContent values are rewritten; any other value type gives null here and
+    /// is kept as it is.
+    /// </summary>
+    private static string? ReadText(TagHelperAttribute attribute)
     {
         string? url;
         switch (attribute.Value)
@@ -89,15 +114,86 @@
                 {
                     // Use the built-in HTML encoder.
                     content.WriteTo(writer, HtmlEncoder.Default);
-                    // The text comes out HTML-encoded, so "&" reads as "&amp;". The checks below
-                    // look only at the leading slash and the path base, which encoding does not
-                    // change.
+                    // The text comes out HTML-encoded, so "&" reads as "&amp;". Rewrite looks only
+                    // at the leading slash and the path base, which encoding does not change;
+                    // RewriteList decodes the text first.
                     url = writer.ToString();
                 }
 
                 break;
             default:
-                return;
+                return null;
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// Prefixes each root-relative URL in an image candidate list. As in browsers, a URL runs up to
+    /// the next whitespace, so a comma inside it (a data URL, for instance) does not end it.
+    /// </summary>
+    private static void RewriteList(TagHelperOutput output, TagHelperAttribute attribute, string pathBase)
+    {
+        if (ReadText(attribute) is not { } text)
+        {
+            return;
+        }
+
+        // Encoded content can carry a line break between candidates as an entity, so the list is
+        // split in its decoded form. The string set below is encoded again when it is written.
+        var list = attribute.Value is string ? text : WebUtility.HtmlDecode(text);
+        // Inside a list a raw space would end the URL early.
+        var listBase = pathBase.Replace(" ", "%20", StringComparison.Ordinal);
+        var result = new StringBuilder();
+        var changed = false;
+        var position = 0;
+        while (position < list.Length)
+        {
+            var start = position;
+            while (start < list.Length && (list[start] == ',' || IsListSpace(list[start])))
+            {
+                start++;
+            }
+
+            var end = start;
+            while (end < list.Length && !IsListSpace(list[end]))
+            {
+                end++;
+            }
+
+            result.Append(list, position, start - position);
+            var url = list[start..end].TrimEnd(',');
+            if (IsRootRelative(url) && !IsUnder(url, listBase))
+            {
+                result.Append(listBase);
+                changed = true;
+            }
+
+            // A comma directly after the URL ends the candidate; otherwise a descriptor may follow.
+            var comma = url.Length < end - start ? end : list.IndexOf(',', end);
+            position = comma < 0 ? list.Length : comma;
+            result.Append(list, start, position - start);
+        }
+
+        if (changed)
+        {
+            output.Attributes.SetAttribute(
+                new TagHelperAttribute(attribute.Name, result.ToString(), attribute.ValueStyle));
+        }
+    }
+
+    /// <summary>The whitespace characters HTML recognises between list parts.</summary>
+    private static bool IsListSpace(char c)
+    {
+        return c is ' ' or '\t' or '\n' or '\f' or '\r';
+    }
+
+    /// <summary>Prefixes an attribute that holds exactly one URL.</summary>
+    private static void Rewrite(TagHelperOutput output, TagHelperAttribute attribute, string pathBase)
+    {
+        if (ReadText(attribute) is not { } url)
+        {
+            return;
         }
 
         // The IsUnder check stops a second pass, or a URL another helper already prefixed, from
